Writing a weather background to disk is fragile. Saving into a folder that does not exist yet fails with GDI+'s unhelpful "generic error" rather than simply creating the folder. If encoding or the final move fails, the half-written `.tmp` file is left next to the library images. Two writers aimed at the same target share one scratch file. A machine without a JPEG encoder only finds out after a full-size render, and the message is a bare LINQ "no matching element".

Saving should create the target folder, never leave scratch files behind, and report a missing encoder clearly and early. Callers and file names stay as they are.

Today the JPEG path is short. RenderJpeg renders the bitmap and hands it to SaveJpeg. SaveJpeg finds the encoder with `First(e => e.MimeType == "image/jpeg")` and builds a one-entry EncoderParameters for quality. It then calls `image.Save(path + ".tmp", codec, ep)` and moves that file over the target with `File.Move(tmp, path, overwrite: true)`. The temp-then-move idea is sound, because a reader never sees a half-written JPEG at the real name. The steps around it are the weak part.

The first problem is the missing folder. The library callers build paths like `Path.Combine(library.Root, category, WeatherArt.FileName(category, variant))`, one folder per category. Nothing in SaveJpeg makes sure that folder exists. When it is missing, GDI+ refuses to open the temp file and `Image.Save` throws an ExternalException with the generic GDI+ message, which says nothing about a path. Whether callers always create the folder first still has to be checked. Either way, an image writer that cannot write into a fresh directory is an awkward contract.

The second problem is failure cleanup. If `image.Save` throws partway through, or if `File.Move` fails because the target is locked or is not a file, the exception propagates and `path + ".tmp"` stays on disk. In a library folder those stray files pile up beside the real images.

The third problem is the fixed scratch name. Two writers targeting the same path both use `path + ".tmp"`. One can hit a sharing violation, or, worse, move the other's half-written file into place. That is unlikely inside one process, but nothing prevents two instances from regenerating art at the same time.

The fourth problem is the encoder lookup. It happens only after RenderJpeg has drawn and converted a whole screen-sized image. When no encoder is registered, `First` throws InvalidOperationException with LINQ's "Sequence contains no matching element", which tells the user nothing about JPEG.

I want to keep the public surface exactly as it is. `SaveJpeg(Image, string, long = 92)` and `RenderJpeg(...)` keep their signatures, FileName keeps its output, and the final file still lands at the given path via an overwrite move. To do that I split the work into three pieces:
- a private `JpegCodec()` that resolves the encoder with `FirstOrDefault` and throws InvalidOperationException with a message naming JPEG and GDI+, so the exception type does not change;
- a private `WriteJpeg(image, path, quality, codec)` that does the actual writing;
- a tiny `DeleteQuietly` that swallows IOException and UnauthorizedAccessException during cleanup.

The cleanup must never replace the real error with a secondary one. SaveJpeg becomes `WriteJpeg(image, path, quality, JpegCodec())`. RenderJpeg calls `JpegCodec()` before `Render`, so a missing encoder fails before any drawing happens.

Inside WriteJpeg the steps are:
- Resolve the path with `Path.GetFullPath`. This resolves relative paths against the current directory, as `Image.Save` and `File.Move` already do.
- Call `Directory.CreateDirectory` on its directory. That call is a no-op when the folder already exists.
- Build the same quality parameter as today.
- Write to a scratch name formed from the full target plus a `Guid` in `N` format and `.tmp`. The scratch file stays in the same folder, so the final `File.Move` is still a same-volume rename rather than a copy.
- Wrap the save and the move in a try whose catch deletes the scratch file and rethrows with a bare `throw`, so callers see the original exception and stack.

I considered keeping the deterministic `path + ".tmp"` name, because crash leftovers would then be overwritten on the next run instead of accumulating. Two things tip it the other way. Ordinary failures now clean up after themselves, so only a hard process kill or a failed cleanup delete can leave a scratch file behind. And a shared scratch name is exactly what makes two writers collide. The library probably only looks at `.jpg` names, so an orphaned `.tmp` file is harmless, just untidy.

I also considered a stream-based encode in memory followed by one file write. That would bypass GDI+ file handling entirely, but it changes more than the problem needs, and the rename-into-place guarantee is what keeps readers safe.

Here are two examples. Take `C:\art\fog-night\weatherpc-fog-night-01.jpg` where `fog-night` does not exist yet:
- Today: `image.Save` on `...\weatherpc-fog-night-01.jpg.tmp` throws ExternalException and nothing is written.
- New: the folder is created, the image is written to `...\weatherpc-fog-night-01.jpg.<32 hex digits>.tmp`, and it is moved onto `weatherpc-fog-night-01.jpg`.

Now take a target path that is an existing directory:
- Today: the save to `path + ".tmp"` succeeds, `File.Move` throws, and the temp file stays behind.
- New: the same exception reaches the caller, and the scratch file has already been deleted.

There are a few edge cases:
- A bare file name has the current directory as its full-path directory, so CreateDirectory is harmless there. I still guard against an empty directory string.
- If CreateDirectory itself fails, for example on an invalid drive, that happens before any scratch file exists, so there is nothing to clean up and its exception propagates.
- One small ordering change: RenderJpeg with both an unknown category and no JPEG encoder now reports the encoder problem first. On any machine with GDI+ JPEG support, the ArgumentException for a bad category is unchanged.

The header comment and the old "First throws" remark both describe the previous flow, so I rewrite them to match.

Tests should pin down three things:
- RenderJpeg into a not-yet-existing subfolder of a temp directory produces the file.
- After a successful save, the folder contains no `*.tmp` file.
- Saving onto a path that is an existing directory throws and leaves no `*.tmp` behind.

The existing round trip through `RenderJpeg("fog-night", 2, 80, 45, path)` and the InProcess existence checks should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Builds reproducible weather backgrounds for a fixed list of day and night categories. A category
  * and variant are checked against the list and hashed into a seed. That seed goes both to the
  * Scene drawing and to the Canvas conversion into BGRA bytes. Render copies those bytes into a
- * GDI+ bitmap, and RenderJpeg passes that bitmap to SaveJpeg, which encodes it through a temporary
- * file.
+ * GDI+ bitmap. RenderJpeg resolves the JPEG encoder before drawing and then writes that bitmap the
+ * same way SaveJpeg does: the target folder is created if missing, the image is encoded into a
+ * uniquely named temporary file beside the target and moved into place, and the temporary file is
+ * removed again if encoding or the move fails.
  */
 using System.Drawing;
 using System.Linq;
@@ -85,24 +87,56 @@
     public static void RenderJpeg(string category, int variant, int width, int height, string path,
         long quality = 92)
     {
+        // The encoder is resolved before drawing, so a machine without one fails fast instead of
+        // after a full-size render.
+        var codec = JpegCodec();
         using var bmp = Render(category, variant, width, height);
-        SaveJpeg(bmp, path, quality);
+        WriteJpeg(bmp, path, quality, codec);
     }
 
-    /// <summary>JPEG ven — přes dočasný soubor.</summary>
+    /// <summary>JPEG ven — přes dočasný soubor ve stejné složce, která se případně vytvoří.</summary>
     public static void SaveJpeg(Image image, string path, long quality = 92)
+        => WriteJpeg(image, path, quality, JpegCodec());
+
+    private static System.Drawing.Imaging.ImageCodecInfo JpegCodec() =>
+        System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+            .FirstOrDefault(e => e.MimeType == "image/jpeg")
+        ?? throw new InvalidOperationException("no JPEG encoder is registered with GDI+");
+
+    private static void WriteJpeg(Image image, string path, long quality,
+        System.Drawing.Imaging.ImageCodecInfo codec)
     {
-        // First throws if no JPEG encoder is registered.
-        var codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
-                        .First(e => e.MimeType == "image/jpeg");
+        // GDI+ only reports a missing folder as a generic error, so the folder is made up front.
+        string full = Path.GetFullPath(path);
+        string? dir = Path.GetDirectoryName(full);
+        if (!string.IsNullOrEmpty(dir))
+            Directory.CreateDirectory(dir);
+
         using var ep = new System.Drawing.Imaging.EncoderParameters(1);
         ep.Param[0] = new System.Drawing.Imaging.EncoderParameter(
             System.Drawing.Imaging.Encoder.Quality, quality);
 
-        // The image is saved completely under path + ".tmp" and only then moved over the target,
-        // replacing any existing file.
-        string tmp = path + ".tmp";
-        image.Save(tmp, codec, ep);
-        File.Move(tmp, path, overwrite: true);
+        // The image is saved completely under a scratch name of its own in the target folder and
+        // only then moved over the target, replacing any existing file. Two writers aimed at the
+        // same path never share a scratch file, and a failed write leaves none behind.
+        string tmp = $"{full}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            image.Save(tmp, codec, ep);
+            File.Move(tmp, full, overwrite: true);
+        }
+        catch
+        {
+            DeleteQuietly(tmp);
+            throw;
+        }
+    }
+
+    private static void DeleteQuietly(string file)
+    {
+        // Cleanup must never hide the exception that made it necessary.
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
